In the logic for code 18571, the decision to mark the running child logic with HO_MUKOU is spread over three separate places at the end of CalcHP_Core, mixed with early returns. Nobody can read the full rule in one go, and for some records the same mark is made twice in a single run. Rework this part so that the conditions can be read as plain rules and the mark is made at most once per run. Which records end up marked must stay exactly the same, and every search must still run in its present order.

CalcHP_Core runs its searches, turns them into flags and then decides whether to call SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The decision is an if, an else-if with a nested if, and a further if block with two early returns. The same call with the same arguments stands in three places, so the question "when is this child logic marked?" has no single answer in the code. I have to simulate the branches to get one.

The last block is independent of the chain before it. It runs whenever nk2021nendo is false, even if the chain has just made a mark. The existing comment there admits this and describes a case where both marks happen. So the double call is a known side effect of the layout, and nothing in these lines suggests that it serves a purpose.

Reading the branches as one boolean, a mark happens in four situations. The first is n1627. The second is n4102 together with kensa while shidou_touyo is false. The third is shidou_touyo while nk2021nendo is false. The fourth is neither shidou nor kensa while nk2021nendo is false. The first two ignore nk2021nendo, and the last two need it to be false. That is a natural split into two rules, and it is the shape I want the code to have.

Take a record where the searches for 1000 and 1001 find nothing, the one for 3025 hits, and nk2021nendo and n1627 are both false. Now shidou and kensa are false and shidou_touyo stays true. The first condition fails because kensa is false, the else-if makes a mark, and the final block passes both returns and makes a second one. With the new lines, IsMukouAnyNendo gives false, IsMukouWithoutNendo returns true at its first check, and one mark is made.

A second record has hits for 1000, 1001 and 3025, with n4102 true and both n1627 and nk2021nendo false. Today the hit on 1000 clears shidou_touyo, the first condition holds through n4102 and kensa, a mark is made, and the final block returns at shidou. The new lines compute shidou_touyo as false from the same two results, IsMukouAnyNendo gives true, and again there is exactly one mark. So this record sees no difference at all.

The smallest fix would be a return after each mark. That removes the double call, but it keeps three copies of it and adds more exits to a method that is hard to follow because of its exits. Folding everything into one long boolean expression is the other extreme. It would be correct, but it mixes && and || over six flags, and the present comment about operator precedence shows that even the shorter condition already needs an explanation.

I therefore put each rule into a small private static method that takes only the flags it depends on. Being static, the rules cannot touch the record or start a search, so they are pure decisions over their arguments. CalcHP_Core then joins them with ||, guards the second with !nk2021nendo, and holds the only remaining call to SBL_JYOUTAI_KETUSTEI. I considered bundling the flags into a small holder class, but four and three arguments are still readable, and a new type would be more structure than this decision needs.

The searches need care. The one for 1024 is called and its result is thrown away, which suggests that a search may do something beyond returning a value, probably noting what it finds. I do not want to depend on a guess either way. So no search moves, none is dropped, and none ends up behind a short-circuit. The || between the rules may skip evaluating the second rule, but by then every search has been done.

The same concern decides how I treat shidou_touyo. Today it is assigned from the search for 3025 and then overwritten with false when shidou is true, so the name means two different things a few lines apart. Writing it as !shidou && HOKEN_EXIST(...) would look neat, but it would skip the 3025 search whenever shidou holds. I keep the raw result in a local called touyo and derive shidou_touyo from it and !shidou. The value is the same as now, and it is set only once.

Inside the second rule, the order of the checks does not affect the result. If shidou_touyo is true, shidou must be false, so the only question left is whether kensa matters, and it does not: the present else-if marks regardless of kensa. When shidou_touyo is false, only the absence of both shidou and kensa leads to a mark. That matches the two early returns in the final block, and the rule says it directly.

The one thing a caller can notice is that the marking call is no longer repeated within one run. Both calls pass the same rec, childLogic and HO_MUKOU, so the second is probably just a repeat that leaves the same state behind. It still has to be checked that SBL_JYOUTAI_KETUSTEI does not accumulate entries that something later counts. If it does, one entry per decision is the saner result anyway. The comment at the top of the file also describes the decision, so it has to follow the new layout.

A test should pin down the equivalence rather than just a few samples. There are few flags, so every combination of search results can be fed through stubbed searches, comparing whether a mark is made with the four situations above. It should also assert that the call count is never above one, with the 3025-only record as the named case, and that the sequence of searches is the same for every combination, including the one for 1024.

@@ -1,8 +1,9 @@
 /*
  * Declares a logic class registered under the single code 18571, with no past logics to read and
  * the default phase. GetLogicsHP, ReadPast and SBPhase report that setup to the caller.
- * CalcHP_Core then runs several searches on the record from REC() and turns each result into a
- * flag. Depending on how those flags combine, it marks the running child logic with HO_MUKOU.
+ * CalcHP_Core then runs all its searches on the record from REC() and turns the results into
+ * flags. IsMukouAnyNendo and IsMukouWithoutNendo hold the rules over those flags; when they call
+ * for it, the running child logic is marked with HO_MUKOU, at most once per run.
  */
 using System.Windows.Forms;
 using SailBoatLib;
@@ -61,6 +62,38 @@
         }
 
         /// <summary>
+        /// nk2021nendoによらずHO_MUKOUとする条件
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMukouAnyNendo(bool n1627, bool n4102, bool kensa, bool shidou_touyo)
+        {
+            // n1627 is enough on its own.
+            if (n1627)
+            {
+                return true;
+            }
+
+            // n4102 counts only together with kensa, and shidou_touyo cancels the pair.
+            return n4102 && kensa && !shidou_touyo;
+        }
+
+        /// <summary>
+        /// nk2021nendoがfalseの場合のみHO_MUKOUとする条件
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMukouWithoutNendo(bool shidou, bool kensa, bool shidou_touyo)
+        {
+            // shidou_touyo is enough on its own, whatever kensa says.
+            if (shidou_touyo)
+            {
+                return true;
+            }
+
+            // Otherwise the rule holds only when neither shidou nor kensa was found.
+            return !shidou && !kensa;
+        }
+
+        /// <summary>
         /// コアロジック
         /// </summary>
         protected override void CalcHP_Core()
@@ -74,11 +107,11 @@
             // zero; HOKEN_EXIST turns its result into a flag.
             bool shidou = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1000, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
             bool kensa = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1001, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
-            bool shidou_touyo = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 3025, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+            bool touyo = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 3025, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 
-            // A hit in the first search clears shidou_touyo, so the shidou_touyo checks below only
-            // matter when that search finds nothing.
-            if (shidou) { shidou_touyo = false; }
+            // A hit for 3025 counts only when the search for 1000 finds nothing. The 3025 search
+            // itself always runs.
+            bool shidou_touyo = touyo && !shidou;
 
             bool nk2021nendo = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16370, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 
@@ -88,31 +121,13 @@
             bool n4102 = HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1631, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) && !n4113;
             HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1024, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 
-            // && binds tighter than ||, so this reads n1627 || (n4102 && kensa && !shidou_touyo).
-            if (n1627 || n4102 && kensa != false && !shidou_touyo)
+            // All searches are done at this point, so the rules below only combine flags. Either
+            // rule is enough, and the mark is made in this one place only.
+            bool mukou = IsMukouAnyNendo(n1627, n4102, kensa, shidou_touyo)
+                || (!nk2021nendo && IsMukouWithoutNendo(shidou, kensa, shidou_touyo));
+
+            if (mukou)
             {
-                SBL_JYOUTAI_KETUSTEI(rec, childLogic, HokenDefined.HO_MUKOU);
-            }
-            else if (!nk2021nendo)
-            {
-                if (shidou_touyo)
-                {
-                    SBL_JYOUTAI_KETUSTEI(rec, childLogic, HokenDefined.HO_MUKOU);
-                }
-            }
-            // This block runs even after one of the marks above. For example, with shidou and
-            // kensa false, shidou_touyo true and nk2021nendo false, the mark at the else-if and
-            // the mark here both happen.
-            if (!nk2021nendo)
-            {
-                if (shidou)
-                {
-                    return;
-                }
-                if (kensa)
-                {
-                    return;
-                }
                 SBL_JYOUTAI_KETUSTEI(rec, childLogic, HokenDefined.HO_MUKOU);
             }
 
